Reward cells are reused from one offer to the next, but the grade badge and the click target are not cleared in between. A graded reward whose item has no class shows the badge of whatever the cell held before, and a reward of an unrecognised kind still opens the previous reward's details. Pieces without a recipe also get their grade only if the player already owns some, and their details show a stale owned count. The badge and details should always belong to the reward on display, with the owned count current at click.

The comment on the public Initialize says the cell is reused and that state, icon rotation and amount visibility are reset before the branch for the reward runs. Two other things survive from one reward to the next: the sprite on _gradeIcon and the _contextHolder that OnClick uses. Each is written only on some paths, so on the others the cell keeps presenting what belonged to its last reward.

The grade icon is the visible case. In the item branch, a weapon, armor or helicopter mod always switches the animator to ItemWithGrade, but the sprite is assigned only if item.GetActualClass() is not null. Suppose a cell first shows a weapon with a class and is then given an armor item with none. Under the present lines the state is ItemWithGrade again, the assignment is skipped, and the armor appears under the weapon's badge. With the new lines the badge is disabled for that armor, because the grade passed along is null.

Pieces have the same gap and one more. With no recipe, showedGrade is taken from itemInfo, which is the player's inventory entry for the piece. If the player owns none, itemInfo is null, so showedGrade is null and the sprite is left alone. Yet itemInfo was found by comparing its Item to the reward item, so the class it yields is the class of that very item. Ownership adds nothing to the answer; it only makes the grade vanish for players who have never held the piece, who probably have the most use for it. Asking the reward item directly gives the owner the same grade as before and gives everyone else the right one.

The owned count for such a piece is also fixed too early. The context is built during InitializePiece, and the holder receives a lambda that merely returns that finished object. If the player has 2 of the piece when the cell is filled and 5 by the time they tap it, the info screen is handed 2. The item branch already looks the entry up inside its lambda and would hand over 5. I want both to behave the second way, with 0 still the answer when there is no inventory entry.

The lookup and wrapping are identical in the two branches, so I move them into one small factory that returns a Func<object>. There is a practical reason beyond saving lines: InitializePiece reassigns its item parameter when a recipe exists, and a lambda written inline there would capture that variable. The branch without a recipe does not reassign it, so an inline lambda would work today, but a helper with its own parameter cannot be caught out by a later reordering. The recipe branch gets a lambda too, wrapping the same recipe at click, so both paths give the holder a getter.

For the badge I considered clearing the sprite to null on reset. A Unity Image with no sprite still draws a plain rectangle in its colour, so that would trade a wrong badge for a blank block. Deactivating the game object is another route, but the animator's ItemState probably shows and hides parts of the layout by activating objects, and the two could fight. Toggling enabled on the Image component is the narrowest lever: the animator keeps deciding the layout, and this code decides whether there is a badge to draw in it. It still has to be checked that no animation clip drives that same enabled property.

One method then owns the badge. It returns at once when _gradeIcon is not assigned, which keeps cells without that reference working as they do now. Otherwise it enables the image exactly when a grade is given, and loads the sprite only in that case. The reset calls it with null before any branch runs, so kinds of reward that never mention a grade leave it hidden, and the graded branches turn it back on. Because enabling and assigning happen together, a cell that went from graded to ungraded and back shows the new badge properly.

The click target needs only a reset to null beside the badge. A reward that matches none of the branches currently leaves the earlier holder in place, so a cell that showed premium and then received such a reward still opens the premium popup. After the reset the holder is null, and OnClick already does nothing in that case. Its comment says the field is null until a branch has run, which reads as a once-only condition, so I reword it to speak of the current reward.

I am deliberately not giving an unrecognised reward a picture or a text of its own. That would mean deciding what an unknown reward should look like, which is a design question separate from attributing the wrong details to it.

Callers need no change. The patrolling companions list and the tournament globe both fetch the component and call Initialize with a reward, the latter also passing false for mult, and the signature stays as it is. What they may notice is limited to a badge disappearing where it was left over, a badge appearing on recipe-less pieces the player does not own, a tap doing nothing on an unrecognised reward, and a fresher count. Recipe pieces keep the outcome item's sprite, the recipe's own grade and the piece's own screen type.

Tests should reuse a single cell, since a fresh one hides most of this. One should go from a classed weapon to an armor item without a class and expect the grade image disabled, then back to a classed item and expect it enabled with the new sprite. Another should show a recipe-less piece that is absent from the inventory and expect the badge of the piece's own class.

Two more concern the click. Filling a cell with a recipe-less piece at a count of 2, raising the count to 5 and then clicking should give the screen 5. Filling a cell with any recognised reward, then with one that has no guard, item, money or premium, and clicking should open nothing. A cell with _gradeIcon unassigned should go through all of these without an exception.

@@ -39,8 +39,8 @@
     }
 
     /// <summary>
-    /// The cell is reused, so the state, icon rotation and amount visibility are reset before the
-    /// branch for this reward runs.
+    /// The cell is reused, so the state, icon rotation, amount visibility, grade icon and click
+    /// target are reset before the branch for this reward runs.
     /// </summary>
     public void Initialize(IReward reward, bool mult = false,  bool showAmount = true)
     {
@@ -49,6 +49,8 @@
       _animator.SetBool("isSelect", reward.Special);
       _money.gameObject.SetActive(showAmount);
       _icon.transform.localRotation = Quaternion.identity;
+      SetGradeIcon(null);
+      _contextHolder = null;
 
       if (reward.Guard != null) Initialize(reward.Guard);
       else if (reward.Item != null)
@@ -67,42 +69,28 @@
 
     private void Initialize(UserInfo userInfo, Item item, int count)
     {
-      Func<object> contextGetter = null;
-
-      // Weapons, armor and helicopter mods use the graded layout. The grade icon is set only when
-      // _gradeIcon is assigned and the item has an actual class.
+      // Weapons, armor and helicopter mods use the graded layout. The grade icon stays hidden when
+      // the item has no actual class.
       var forges = item.IsWeapon() || item.IsArmor() || item.TypeIsHelicopterMod();
       if(forges)
       {
         SetAnimatorState(State.ItemWithGrade);
-      }
-
-      if (forges && _gradeIcon != null && item.GetActualClass() != null)
-      {
-        _gradeIcon.sprite = StorageAtlasExt.LoadIconSprite(item.GetActualClass());
-      }
-
-      // Evaluated at click time, so the info screen gets the owned count as it is then, or 0 if
-      // the user owns none.
-      contextGetter = () =>
-      {
-        var itemInfo = userInfo.Items.Find(x => x.Item == item);
-        return Utils.WrapToContext(item, itemInfo != null ? itemInfo.Count.CurrentValue : 0);
-      };
+        SetGradeIcon(item.GetActualClass());
+      }
 
       _icon.sprite = item.LoadSprite();
       _money.text = count.ToString();
-      _contextHolder = new ContextHolder(item.GetInfoScreenType(), contextGetter);
+      _contextHolder = new ContextHolder(item.GetInfoScreenType(), CreateItemContextGetter(userInfo, item));
     }
 
     /// <summary>
     /// A piece is shown as the item its recipe produces: the first recipe that lists the piece
     /// supplies the outcome icon, the grade and a recipe context. Without a recipe, the piece
-    /// itself is shown, with its owned count read now rather than at click.
+    /// itself is shown with its own grade, whether or not the user owns any.
     /// </summary>
     private void InitializePiece(UserInfo userInfo, Item item, int count)
     {
-      object context;
+      Func<object> contextGetter;
       var recipes = Storage.GetStorage().ItemRecipes.Values;
       var recipe = recipes.FirstOrDefault(
         r => r.Items.Any(
@@ -116,26 +104,20 @@
       if (recipe != null)
       {
         item = recipe.OutcomeItem;
-        context = Utils.WrapToContext(recipe);
+        contextGetter = () => Utils.WrapToContext(recipe);
         showedGrade = recipe.GetShowedGrade();
       }
       else
       {
-        var itemInfo = userInfo.Items.Find(x => x.Item == item);
-        context = Utils.WrapToContext(item, itemInfo != null ? itemInfo.Count.CurrentValue : 0);
-        showedGrade = itemInfo != null
-          ? itemInfo.Item.GetActualClass()
-          : null;
-      }
-
-      if (_gradeIcon != null && showedGrade != null)
-      {
-        _gradeIcon.sprite = StorageAtlasExt.LoadIconSprite(showedGrade);
-      }
+        contextGetter = CreateItemContextGetter(userInfo, item);
+        showedGrade = item.GetActualClass();
+      }
+
+      SetGradeIcon(showedGrade);
       SetAnimatorState(State.Piece);
       _icon.sprite = item.LoadSprite();
       _money.text = count.ToString();
-      _contextHolder = new ContextHolder(screenType, () => context);
+      _contextHolder = new ContextHolder(screenType, contextGetter);
     }
 
     private void Initialize(UserInfo userInfo, MoneyType money, int count, bool mult)
@@ -162,6 +144,34 @@
       SetAnimatorState(State.Premium);
       _money.text = Utils.ToPremiumDaysString(premium.Duration);
       _contextHolder = new ContextHolder(ScreenType.PremiumPopup);
+    }
+
+    /// <summary>
+    /// The getter runs at click time, so the info screen gets the owned count as it is then, or 0
+    /// if the user owns none.
+    /// </summary>
+    private static Func<object> CreateItemContextGetter(UserInfo userInfo, Item item)
+    {
+      return () =>
+      {
+        var itemInfo = userInfo.Items.Find(x => x.Item == item);
+        return Utils.WrapToContext(item, itemInfo != null ? itemInfo.Count.CurrentValue : 0);
+      };
+    }
+
+    /// <summary>
+    /// Shows the icon of the given grade. Without a grade the icon is hidden, because a reused
+    /// cell would otherwise keep the one from its previous reward.
+    /// </summary>
+    private void SetGradeIcon(WeaponsClass grade)
+    {
+      if (_gradeIcon == null) return;
+
+      _gradeIcon.enabled = grade != null;
+      if (grade != null)
+      {
+        _gradeIcon.sprite = StorageAtlasExt.LoadIconSprite(grade);
+      }
     }
 
     private void SetAnimatorState(State state)
@@ -207,7 +217,7 @@
     [UsedImplicitly]
     public void OnClick()
     {
-      // Null until an Initialize branch has run.
+      // Null unless an Initialize branch has run for the current reward.
       if (_contextHolder != null)
         _contextHolder.OpenScreen();
     }
